The NCAP model turns the accumulated life loss into Risol by comparing it against a fixed resource of 15552000 minutes, which the code comment describes as ten years. That period is hard-coded, so a transformer that is rated for a different design life cannot be assessed correctly without editing the formula. The period should be configurable in whole years on the model. The default must give exactly today's Risol values, and a zero or negative period should be rejected rather than silently producing nonsense. The comments that explain the Risol examples should stay correct.

Calc first runs M0_tnnt, and then derives Risol from outTNNT.LifeLoss. Zero life loss gives 100. Any other value gives 15552000 / outTNNT.LifeLoss, capped at 100. The trailing comment breaks the constant down as 64800 * 24 * 10 and calls it the resource in minutes over ten years. So the service period is built into a literal inside an arithmetic expression. The only way to assess a unit against a different design life is to change the source and rebuild. Nothing else in the model depends on that number, which makes it an easy and self-contained thing to expose.

I want the period in years, not in raw minutes. The existing comment already splits the constant into a per-year part and a multiplier of 10. Years is also the unit a user thinks in. So I will keep the per-year factor, 64800 * 24, as a public constant. I will add a public ResourceYears property with a default of 10, and a read-only ResourceMinutes that multiplies the two. The formula then becomes ResourceMinutes / outTNNT.LifeLoss, and the rest of the Risol branch stays as it is: the zero check, the cap at 100 and the assignment.

I considered a raw float property in minutes instead. That would be more general, but it hides the structure the comment documents. It would also invite values that do not match any whole number of years. An int in years keeps the intent readable and still covers every realistic design life. I also considered reading the period from DeviceSettings, since Calc receives it. But I would first have to check whether that type has a suitable field, and changing a settings shape that saved data may rely on is out of scope. A plain property on the model is the least invasive option. Any UI or caller that wants it can set it.

Validation belongs in the setter. A zero period would give a Risol of 0 for every step with non-zero life loss. A negative period would give negative Risol values, and they would slip under the cap of 100 unchanged. Neither makes sense, so the setter throws ArgumentOutOfRangeException for values at or below zero. Because of that, the property needs a backing field, and the file needs a using for System, which it does not have today. The file already relies on C# 6 auto-property initializers, so nameof is available for the parameter name.

Precision needs a check, because the old expression divided an int literal by a float and the new one divides a float by a float. 64800f * 24 is 1555200, which is exactly representable. Multiplying by 10 gives 15552000, which is below 2^24 and also exact. So with the default, the dividend has the same value as before and every Risol comes out identical. Larger periods go past 2^24. For example, 30 years gives 46656000, which is a multiple of 4 and still exact. Any rounding at very large periods would be far below the precision that matters for a percentage-like value capped at 100.

Here are two examples. Take a LifeLoss of 77760000. Under the present lines, 15552000 / 77760000 gives 0.2. Under the new lines with ResourceYears left at 10, ResourceMinutes is 15552000, so Risol is still 0.2. If ResourceYears is set to 20, ResourceMinutes is 31104000 and the same life loss gives 0.4. Now take a LifeLoss of 200000. Today that gives 77.76. With 20 years the quotient is 155.52, so the cap applies and Risol becomes 100.

The comment above the division states the 77760000 and 155520 examples as plain facts. Once the period is configurable, that comment would be false for anything other than the default. I will restate it so that it names the default of 10 years as the basis for those numbers, and adds the 20-year figures: 0.4, and a cap threshold of 311040. The trailing comment on the formula changes to describe the product with ResourceYears rather than a fixed ten. The header comment says that Calc derives Risol from the life loss, so it gains a clause noting that this is measured against a configurable period of ten years by default.

Reset is deliberately left alone. It only reinitializes the native hot-spot state through M0_tnnt_init, and the service period is configuration, not run state. It should survive a reset. If the period changes between calls, the next Calc uses the new value. That is the same pattern the other settable members on the model follow. The TnntR and NagR outputs, the Kn scaling and the order of the two native calls are all untouched, so the load capacity path behaves exactly as before.

The only caller that constructs this model uses the parameterless constructor. The new members are purely additive and IModel does not need to change. That caller keeps getting ten-year behaviour without doing anything.

A test should pin down four things. First, a fresh model reports ResourceYears of 10 and ResourceMinutes of 15552000. Second, setting 0 or -5 throws, and the previous value is kept. Third, setting 20 doubles ResourceMinutes to 31104000. Fourth, the Risol arithmetic should be checked with a known LifeLoss. Because Calc calls the native library, that part is easiest to check by reproducing the quotient and the cap against ResourceMinutes: 0.2 for the default and 0.4 for twenty years at a LifeLoss of 77760000.

@@ -1,10 +1,12 @@
 /*
  * Chains two native routines in a fixed order. Calc first runs M0_tnnt on "Kn" scaled by 100,
  * "Tvsm" and the step length to get a hot-spot temperature. It publishes that temperature as
- * "TnntR", derives Risol from the life loss, then feeds the temperature to M0_load_capacity and
+ * "TnntR", derives Risol from the life loss measured against a configurable service period (ten
+ * years by default), then feeds the temperature to M0_load_capacity and
  * publishes the result as "NagR". The order matters because the second call's only input is the
  * first call's result. Reset calls M0_tnnt_init with flag 1, matching the Tvsm input used here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ModelTester.Models
@@ -57,6 +59,18 @@
         public stInM0_tnnt inTNNT;
         public stOutM0_tnnt outTNNT;
 
+        /// <summary>
+        /// Ресурс в минутах за один год расчётного срока: 64800 * 24.
+        /// </summary>
+        public const float ResourceMinutesPerYear = 64800f * 24;
+
+        /// <summary>
+        /// Default service period, in years, that LifeLoss is compared against for Risol.
+        /// </summary>
+        public const int DefaultResourceYears = 10;
+
+        private int resourceYears = DefaultResourceYears;
+
         //Определения функций из DLL
 
         [DllImport("Model.dll", CallingConvention = CallingConvention.StdCall)]
@@ -95,6 +109,26 @@
         public float Risol { get; set; } = -1;
         public float RepairTimeMonth { get; set; } = -1;
 
+        /// <summary>
+        /// Service period, in years, that LifeLoss is compared against when Risol is derived.
+        /// Must be positive; the default of 10 keeps the 15552000-minute basis.
+        /// </summary>
+        public int ResourceYears
+        {
+            get { return resourceYears; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Service period must be positive");
+                resourceYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource in minutes for the current ResourceYears.
+        /// </summary>
+        public float ResourceMinutes { get { return ResourceMinutesPerYear * resourceYears; } }
+
         public void Calc(DeviceSettings settings, float seconds)
         {
             // Kn is a ratio, so 1.1 is passed as 110.
@@ -108,9 +142,10 @@
             if (outTNNT.LifeLoss == 0) Risol = 100;
             else
             {
-                // Example: a LifeLoss of 77760000 gives 0.2, and values of 155520 or below are
-                // capped to 100.
-                float val = 15552000 / outTNNT.LifeLoss; //64800 *24*10 = 15552000 - ресурс в минутах за 10 лет
+                // Example: with the default 10 years (15552000 minutes) a LifeLoss of 77760000
+                // gives 0.2, and values of 155520 or below are capped to 100. With 20 years the
+                // same LifeLoss gives 0.4 and the cap starts at 311040.
+                float val = ResourceMinutes / outTNNT.LifeLoss; //64800 *24 * ResourceYears - ресурс в минутах за расчётный срок
                 if (val > 100) val = 100;
                 Risol = val;
             }
